DelayedTextWatcher loses track of an edit once its delay has expired but the handler has not yet run. In that window InvokeImmediately does nothing, so calling code carries on with stale results, while Suspend and Cleanup cannot stop the handler, which then runs against a control that has been reset or a dialog that has been torn down.

An edit should count as pending until its handler really starts. InvokeImmediately should run it at any point before that, and no expired delay should fire after Suspend or Cleanup. Debounce timing, and reporting of delayed handler failures through ExceptionHandler, should stay as they are.

The watcher waits on a System.Threading.Timer. When the delay passes, HandleTimerExpired starts on a thread-pool thread, sets hasPendingText to false straight away, and only then asks the UI dispatcher to run Handler. So there are two moments that the class treats as one: the delay expiring, and the handler running. If the UI thread is idle the gap between them is tiny. If it is busy, the gap lasts as long as the work in progress.

Everything that goes wrong sits in that gap. The flag already says nothing is pending, yet the handler has not run. InvokeImmediately checks the flag first and returns, so it does nothing for an edit that still needs handling. Suspend calls timer.Change with infinite values, but the timer has already fired and the delegate is already in the dispatcher queue, so there is nothing left for that call to stop. Cleanup goes through Suspend and then nulls Handler, which does not help either, because InvokeAsync was given the delegate itself.

Take a delay of 250 and an edit at 0 ms. A click handler occupies the UI thread from 240 to 300 ms and calls InvokeImmediately at 260. Under the present code the pool thread clears the flag at about 250 and queues the handler. At 260 InvokeImmediately sees false and returns, the click code reads whatever the handler was supposed to have refreshed, and the handler runs only after 300. What I want is for the flag still to be true at 260, the handler to run there synchronously, and nothing to run a second time.

The same timeline with Suspend in place of InvokeImmediately shows the other half. Suspend at 260 unsubscribes and stops a timer that has already fired, and the handler still runs after 300, while the watcher believes it is paused. That is precisely what the comment above Suspend says it exists to avoid. With Cleanup it is worse, since the owner has said it is finished. MultiChoiceDialog and MidiCommandDialog both call Cleanup on their watchers, so a late handler there would probably touch a dialog that is going away or being set up again.

There is also a plain data race. The pool thread writes hasPendingText while OnAutoCompleteTextChanged or OnCompleteTextChanged may be setting it to true for a newer edit. If the pool thread's write lands last, the newer edit is marked as handled. The restarted timer still gets round to it, but InvokeImmediately would skip it in the meantime.

I could keep the pool timer and patch around it: move the flag reset into the dispatched delegate, and have that delegate check whether the watcher was paused or whether a newer edit arrived. That needs some kind of generation number, because a Suspend followed quickly by Resume would otherwise let the old delegate through. A lock would not help, since the problem is a queued delegate and not just an unsynchronised field. All of that is machinery to compensate for the countdown living on the wrong thread.

The simpler answer is to let the countdown live on the UI thread. Avalonia.Threading is already imported for Dispatcher, and its DispatcherTimer raises Tick on the UI thread. Tick, the text event and a synchronous call to InvokeImmediately then cannot overlap, and the flag can be cleared right before the handler is invoked. Stopping a DispatcherTimer also withdraws a tick that is due but has not yet run, which is the cancellation Suspend is missing.

Two differences between the timers need care. A DispatcherTimer repeats, where the present one has an infinite period and fires once, so the shared method that runs the handler has to stop the timer before anything else. And its parameterless constructor uses a background priority, while InvokeAsync without a priority queues at the default one. I pass DispatcherPriority.Default so that the delayed handler does not slip behind other background work compared with today.

Restarting on an edit becomes Stop, set Interval from Delay, Start. Reading Delay each time matters because it is a settable property and the present code also reads it on every edit. One value needs explicit treatment: a Delay of Timeout.Infinite means today that the timer never fires and only InvokeImmediately runs the handler. An interval cannot be negative on a DispatcherTimer, so for that value I leave the timer stopped. The edit is still marked pending.

The two text handlers have identical bodies and the same signature, each with its own copy of the timer creation. Rewriting that logic twice makes no sense, so one OnTextChanged serves both control types, and the subscriptions in the constructor, Suspend and Resume refer to it. Both handlers are private, so nothing outside depends on their names.

InvokeImmediately has to keep its two modes. On the UI thread it runs the handler synchronously and lets an exception reach the caller, as now. From another thread it must not inspect the flag itself, since the flag now belongs to the UI thread, so it posts the whole check there and returns without waiting. That route goes through HandleTimerExpired, so exceptions are still passed to ExceptionHandler. If the edit gets handled before the posted call runs, the call finds nothing pending and does nothing.

One side effect is that ExceptionHandler.HandleException is now called on the UI thread, where before it was reached from a method that starts on a pool thread. I expect that to be fine for an application-wide handler, but it should be checked that it does not block waiting on the dispatcher. The async lambda that RenameFileDialog passes becomes an Action either way, so anything it throws after its first await escapes the catch just as it does at present.

Suspend keeps hasPendingText set, and I want that preserved: InvokeImmediately can still run the edit afterwards. The visible difference is that an edit whose delay had expired, but whose handler was still queued, now behaves like any other interrupted countdown. It stays pending and does not fire by itself, even after Resume. Cleanup matters slightly more than before, because the dispatcher holds on to a running DispatcherTimer; since Cleanup calls Suspend, the timer is stopped before the field is dropped.

Tests should hold the UI thread past the delay and then act before letting the dispatcher continue. With InvokeImmediately, the handler count should be one on return and still one after the queue drains. With Suspend it should stay zero, and a later InvokeImmediately should raise it to one; with Cleanup it should stay zero for good. Beyond that, edits at 0, 200 and 400 ms with a delay of 500 should give a single run near 900, and waiting well beyond that should give no second run, which pins down that the repeating timer is really stopped.

@@ -2,7 +2,9 @@
  * Debounces text edits in a TextBox or AutoCompleteBox. Each TextChanged event restarts a one-shot
  * timer, and Handler runs on the UI thread only once Delay milliseconds pass with no further edit.
  * Suspend detaches the event and stops the timer, and Resume reattaches it. InvokeImmediately runs
- * a pending edit's handler at once instead of waiting.
+ * a pending edit's handler at once instead of waiting. The countdown is a dispatcher timer, so an
+ * edit stays pending until its handler actually starts on the UI thread, and a countdown that has
+ * expired can still be cancelled or run early up to that moment.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -20,7 +22,9 @@
     public int Delay { get; set; }
     public Action Handler { get; set; }
 
-    private Timer? timer = null;
+    // The timer ticks on the UI thread, the same thread that raises TextChanged, so hasPendingText
+    // needs no locking as long as it is only touched there.
+    private DispatcherTimer? timer = null;
     private bool hasPendingText = false;
     private bool isPaused = false;
 
@@ -34,17 +38,18 @@
         // hasPendingText, so the handler is never triggered.
         if (Control is TextBox textBox)
         {
-            textBox.TextChanged += OnAutoCompleteTextChanged;
+            textBox.TextChanged += OnTextChanged;
         }
         else if (Control is AutoCompleteBox autoCompleteBox)
         {
-            autoCompleteBox.TextChanged += OnCompleteTextChanged;
+            autoCompleteBox.TextChanged += OnTextChanged;
         }
     }
 
     public void Cleanup()
     {
-        ///avoid memory leaks by calling suspend
+        ///avoid memory leaks by calling suspend, which also stops the timer: the dispatcher
+        ///keeps a running timer, and with it this watcher, alive
         if (Control != null)
         {
             Suspend();
@@ -58,50 +63,52 @@
     /***
      * Callback for anytime the text changes
      */
-    private void OnAutoCompleteTextChanged(object? sender, TextChangedEventArgs e)
+    private void OnTextChanged(object? sender, TextChangedEventArgs e)
     {
         hasPendingText = true;
         if (timer == null)
         {
-            // A period of Timeout.Infinite makes the timer fire once, and Change on later edits
-            // pushes the due time back. With Delay 500 and edits at 0, 200 and 400 ms, the handler
-            // runs once, near 900 ms.
-            timer = new Timer(HandleTimerExpired, null, Delay, Timeout.Infinite);
+            // Without a priority the timer would tick at background priority.
+            timer = new DispatcherTimer(DispatcherPriority.Default);
+            timer.Tick += HandleTimerExpired;
         }
-        else
+
+        // Stopping and starting again pushes the due time back. With Delay 500 and edits at 0, 200
+        // and 400 ms, the handler runs once, near 900 ms.
+        timer.Stop();
+
+        // With an infinite delay only InvokeImmediately runs the handler.
+        if (Delay != Timeout.Infinite)
         {
-            timer.Change(Delay, Timeout.Infinite);
-        }
-    }
-
-
-    private void OnCompleteTextChanged(object? sender, TextChangedEventArgs e)
-    {
-        hasPendingText = true;
-        if (timer == null)
-        {
-            timer = new Timer(HandleTimerExpired, null, Delay, Timeout.Infinite);
-        }
-        else
-        {
-            timer.Change(Delay, Timeout.Infinite);
+            timer.Interval = TimeSpan.FromMilliseconds(Delay);
+            timer.Start();
         }
     }
 
     /// <summary>
-    /// The timer callback runs on a thread-pool thread, so the handler is marshalled through the UI
-    /// dispatcher, and exceptions are passed to ExceptionHandler instead of escaping this async
-    /// void method.
+    /// Runs the handler if an edit is still waiting for it. Must be called on the UI thread. The
+    /// timer would keep ticking, so it is stopped first, which makes each countdown fire once.
     /// </summary>
-    private async void HandleTimerExpired(object? a)
+    private void RunPendingHandler()
+    {
+        timer?.Stop();
+
+        if (!hasPendingText)
+            return;
+
+        hasPendingText = false;
+        Handler?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread with no caller to catch anything, so exceptions are passed to
+    /// ExceptionHandler instead of escaping into the dispatcher.
+    /// </summary>
+    private void HandleTimerExpired(object? sender, EventArgs args)
     {
         try
         {
-            hasPendingText = false;
-            if (Handler != null)
-            {
-                await Dispatcher.UIThread.InvokeAsync(Handler);
-            }
+            RunPendingHandler();
         }
         catch (Exception e)
         {
@@ -112,6 +119,7 @@
     /***
      * Avoid your calls triggering an immediate call of the handler
      * Like resetting input after a handle.
+     * A countdown started before this call no longer triggers the handler, even if it has expired.
      */
     public void Suspend()
     {
@@ -122,20 +130,18 @@
 
         if (Control is TextBox textBox)
         {
-            textBox.TextChanged -= OnAutoCompleteTextChanged;
+            textBox.TextChanged -= OnTextChanged;
         }
         else if (Control is AutoCompleteBox autoCompleteBox)
         {
-            autoCompleteBox.TextChanged -= OnCompleteTextChanged;
+            autoCompleteBox.TextChanged -= OnTextChanged;
         }
 
 
-        if (timer != null)
-        {
-            // Stopping the timer cancels a countdown already running, but hasPendingText stays
-            // set, so InvokeImmediately can still run that edit's handler later.
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
+        // Stopping the timer cancels a countdown already running, and a tick that is due but has
+        // not run yet. hasPendingText stays set, so InvokeImmediately can still run that edit's
+        // handler later.
+        timer?.Stop();
     }
 
     public void Resume()
@@ -147,11 +153,11 @@
 
         if (Control is TextBox textBox)
         {
-            textBox.TextChanged += OnAutoCompleteTextChanged;
+            textBox.TextChanged += OnTextChanged;
         }
         else if (Control is AutoCompleteBox autoCompleteBox)
         {
-            autoCompleteBox.TextChanged += OnCompleteTextChanged;
+            autoCompleteBox.TextChanged += OnTextChanged;
         }
     }
 
@@ -160,25 +166,15 @@
      */
     public void InvokeImmediately()
     {
-        if (!hasPendingText)
-            return;
-
-        hasPendingText = false;
-
-        if (timer != null)
-        {
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        // On the UI thread the handler runs synchronously; from any other thread
-        // HandleTimerExpired dispatches it without being awaited.
+        // On the UI thread the handler runs synchronously; from any other thread the whole check
+        // is posted there without being awaited, because hasPendingText belongs to the UI thread.
         if (Dispatcher.UIThread.CheckAccess())
         {
-            Handler?.Invoke();
+            RunPendingHandler();
         }
         else
         {
-            HandleTimerExpired(null);
+            Dispatcher.UIThread.Post(() => HandleTimerExpired(null, EventArgs.Empty));
         }
     }
 }
